The keys used while editing a text cell do not do what they suggest. Escape saves the typed text exactly as Return does, so a mistaken edit cannot be abandoned. Any arrow key closes the editor when the caret is at the end of the text, even Left or Up, and none closes it from the start. Ctrl+Return leaves selected text in place.

Escape should drop the typed text. A plain arrow should leave only when the caret cannot move further that way; with Shift, Ctrl or a selection it should stay in the text. Ctrl+Return should replace the selection. Return and losing focus must still save.

The editor is a TextBox whose text starts as a copy of the view model's Text and is written back only when the edit ends. Two places write it back: InitNotInEdit, when edit mode goes off, and the DataContext swap, which commits to the old model. Neither place knows why the edit is ending, so every way out is a save.

That is the whole cause of the Escape problem. In the KeyDown handler Escape and Return have the same two outcomes: move keyboard focus to the nearest focusable IKeyboardScope parent, or set IsInEditMode to false when there is none. The focus move raises LostFocus, which also sets IsInEditMode to false, and InitNotInEdit then copies tb.Text into the model.

Take a cell whose Text is "ab", where editing starts with a typed "c". The editor opens with "abc", because EditableCharBuf is appended to the text, while the model still holds "ab". Pressing Escape today stores "abc". With the new behaviour nothing is copied, the model keeps "ab", and the TextBlock bound to Text shows "ab". Return still stores "abc".

Since the model is not touched during typing, I do not need to remember an earlier value. It is enough to skip the copy. I considered assigning the model's Text to the TextBox before leaving and letting the normal commit run. That is shorter, but it writes to the model on a cancel, and a null Text would come back as an empty string. A cancel that performs no write is cleaner.

So I keep a flag, _isDiscardingEdit, that is true only while Escape is closing the editor, and send both write-backs through one method that respects it. The swap needs this as much as InitNotInEdit does: if moving the focus happens to give the cell another view model, the abandoned text must not slip into the old one by that route.

The flag is set and cleared around the leave call in a try/finally. Keyboard.Focus raises LostFocus before it returns, so the rebuild happens while the flag is up. If the focus move is refused, the editor stays open with its text and the flag is down again, so a later Return saves normally. Leaving the flag set until the next edit begins would risk swallowing a genuine save.

When no focusable scope exists, IsInEditMode is set directly and the child is replaced while it may still hold focus. A LostFocus arriving afterwards only sets IsInEditMode to false again. By then the child is a TextBlock or nothing, so InitNotInEdit would find no TextBox to copy from even if it ran a second time.

An outside change to Text during an edit is ignored on screen while the TextBox is the child. After Escape, the cell shows that newer Text rather than the one the edit began with. I think that is right: the user gives up their own typing, not somebody else's update. I note it beside the branch that ignores those changes.

The arrow rule has a different flaw. The present condition compares CaretIndex with Text.Length and then accepts any arrow. With "abc" and the caret at 3, Left closes the editor although there is plainly text to move back into. With the caret at 0, Left does nothing, since 0 is not 3. The test should depend on the direction: Left leaves at index 0 and Right at the end, so Left at 3 now moves the caret to 2.

Up and Down need lines rather than indexes, because the editor wraps and can hold newlines. With "ab\ncd" and the caret at 5, Up leaves today. Under the new rule the caret is on line 1, so Up goes to the first line, and a second Up leaves. GetLineIndexFromCharacterIndex counts displayed lines, which suits wrapped text too. It can give -1 when there is no usable layout, and I treat that as not being at an edge. In an empty editor all four arrows should still leave, since the caret is at both ends and on the only line.

Shift and Ctrl arrows are selection and word movement, so they belong to the text and should never close the editor. The same holds for a plain arrow while something is selected, because its first job is to collapse the selection. CaretIndex reports the start of a selection, which is one more reason not to judge the edge from it in that state. When an arrow does leave, I keep the event unhandled as it is now. The scope that receives focus probably uses the same key press to move to the neighbouring cell, and swallowing it would cost the user a second press.

Ctrl+Return inserts "\n" at CaretIndex and ignores the selection. With "abcd" and "bc" selected, the result today is "a\nbcd". Assigning SelectedText replaces the selection, giving "a\nd" with the caret at 2. With nothing selected it inserts at the caret, so "ab|cd" still becomes "ab\ncd" with the caret at 3. The check stays on Ctrl alone, so Ctrl+Shift+Return still ends the edit.

For structure, the long lambdas should go. InitEditableTextBox can build the control only, InitInEdit can attach the key handlers beside Loaded and LostFocus, and small methods can hold the decisions. The lookup of the focusable scope appears three times today and becomes one method that reports whether it found anything. Arrows need that distinction: without a scope they do nothing, whereas Return and Escape fall back to ending edit mode. I keep ModifierKeys fully qualified, as the present code does, since another type of that name is probably in reach.

Tests should pin Escape against Return from the same starting text, both with and without a focusable scope, and check that Escape makes no assignment to Text. They should also cover a commit in the edit following a cancelled one, to prove the flag does not linger. For arrows, a table of text, caret and key is enough, including the empty editor, a two-line text, a held Shift and a live selection. These need an STA thread and a control that has been laid out, because the line lookups depend on layout.

@@ -3,7 +3,9 @@
  * editable TextBox according to the view model's IsInEditMode flag. OnInitialized builds the first
  * child and subscribes to the view model's PropertyChanged. That handler keeps the alignment in
  * step and rebuilds the child when edit mode or text changes. Leaving edit mode copies the TextBox
- * text back into the view model before the TextBlock replaces it. Replacing one text view model
+ * text back into the view model before the TextBlock replaces it, unless Escape ended the edit; the
+ * typed text is then dropped and the view model is left alone. Arrow keys leave the editor only at
+ * the edge of the text they point to. Replacing one text view model
  * with another as DataContext moves the subscription and any pending edit from the old model to
  * the new one.
  */
@@ -26,6 +28,12 @@
         private StatsTableCellViewModel _parentCell;
 
         /// <summary>
+        /// True only while Escape is closing the editor. CommitEditorText checks it, so that no
+        /// route out of the editor saves text the user has given up.
+        /// </summary>
+        private bool _isDiscardingEdit;
+
+        /// <summary>
         /// Caches the DataContext cast on first read. If DataContext is not a
         /// TextCellContentViewModel, the cast gives null and the next read tries again. Later swaps
         /// of the view model update the field directly in OnPropertyChanged.
@@ -117,9 +125,10 @@
                         TextBox oldTb = Child as TextBox;
                         if (oldTb != null)
                         {
-                            // Edits belong to the old view model, so they are committed there.
+                            // Edits belong to the old view model, so they are committed there,
+                            // unless the swap happens while Escape is closing the editor.
                             oldTb.LostFocus -= InitEditableTextBoxOnLostFocus;
-                            ((TextCellContentViewModel)e.OldValue).Text = oldTb.Text;
+                            CommitEditorText((TextCellContentViewModel)e.OldValue, oldTb);
                             // The old editor is dropped without switching edit mode, so
                             // InitPropertyHandlers builds a fresh child from the new model's own
                             // state.
@@ -149,7 +158,8 @@
             else if (e.PropertyName == "Text" && !(Child is TextBox))
             {
                 // Text changes are ignored while the TextBox is the child, so an outside update
-                // does not overwrite what is being typed.
+                // does not overwrite what is being typed. If the edit is then abandoned with
+                // Escape, the cell shows the updated Text.
                 InitNotInEdit();
             }
         }
@@ -190,6 +200,11 @@
             // tree before it can take focus.
             tb.Loaded += InitEditableTextBoxOnLoaded;
             tb.LostFocus += InitEditableTextBoxOnLostFocus;
+
+            // Arrows are looked at in the preview phase because the TextBox handles them itself
+            // before KeyDown handlers would see them.
+            tb.PreviewKeyDown += (s, e) => HandleEditorArrowKey(tb, e.Key);
+            tb.KeyDown += (s, e) => HandleEditorEndKey(tb, e.Key);
         }
 
         private void InitNotInEdit()
@@ -197,9 +212,10 @@
             TextBox tb = Child as TextBox;
             if (tb != null)
             {
-                // Commits typed text first. Any Text change raised here still finds the TextBox as
-                // Child, so the handler does not rebuild in the middle of this method.
-                TextCellContentVM.Text = tb.Text;
+                // Commits typed text first, or drops it after Escape. Any Text change raised here
+                // still finds the TextBox as Child, so the handler does not rebuild in the middle
+                // of this method.
+                CommitEditorText(TextCellContentVM, tb);
             }
             // Empty or whitespace-only text leaves no child, so the cell shows only its
             // transparent border.
@@ -218,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the editor's text into the given view model. While Escape is closing the editor
+        /// nothing is written, so the view model keeps the Text it has.
+        /// </summary>
+        private void CommitEditorText(TextCellContentViewModel target, TextBox editor)
+        {
+            if (_isDiscardingEdit)
+            {
+                return;
+            }
+
+            target.Text = editor.Text;
+        }
+
         private void InitEditableTextBoxOnLoaded(object sender, RoutedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
@@ -242,15 +272,65 @@
         private void InitEditableTextBoxOnLostFocus(object sender, RoutedEventArgs e)
         {
             // Ending edit mode triggers InitNotInEdit through the property handler, which commits
-            // the text. Unsubscribing stops the discarded TextBox from firing again.
+            // the text, or drops it if Escape caused the focus move. Unsubscribing stops the
+            // discarded TextBox from firing again.
             TextCellContentVM.IsInEditMode = false;
             ((TextBox)sender).LostFocus -= InitEditableTextBoxOnLostFocus;
         }
 
 
         /// <summary>
+        /// Moves keyboard focus to the nearest focusable keyboard scope above the editor. The
+        /// TextBox loses focus by this, which ends editing. Returns false when no such scope
+        /// exists; nothing has happened then.
+        /// </summary>
+        private bool FocusKeyboardScope(TextBoxNoMenu tb)
+        {
+            var parent = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            Keyboard.Focus(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends editing through the focus move, or through IsInEditMode directly when there is no
+        /// scope to take the focus.
+        /// </summary>
+        private void LeaveEditor(TextBoxNoMenu tb)
+        {
+            if (!FocusKeyboardScope(tb))
+            {
+                TextCellContentVM.IsInEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends editing without saving the typed text.
+        /// </summary>
+        private void DiscardEdit(TextBoxNoMenu tb)
+        {
+            _isDiscardingEdit = true;
+            try
+            {
+                // LostFocus and the property handler run inside this call, so the flag covers the
+                // whole way back to the read-only display.
+                LeaveEditor(tb);
+            }
+            finally
+            {
+                // If the focus move was refused, the editor is still open and must be able to
+                // save later.
+                _isDiscardingEdit = false;
+            }
+        }
+
+        /// <summary>
         /// Builds a borderless, transparent, wrapping editor so that editing looks like the
-        /// read-only display.
+        /// read-only display. InitInEdit attaches the event handlers.
         /// </summary>
         private TextBoxNoMenu InitEditableTextBox()
         {
@@ -265,69 +345,96 @@
             };
             tb.SetBinding(FontOptions.ValueProperty, new Binding("FontOptions.Value"));
 
-            tb.PreviewKeyDown += (s, e) =>
-            {
-                // Arrow keys leave the editor only when the caret is at the end of the text;
-                // elsewhere they just move the caret. Moving focus to the parent scope makes the
-                // TextBox lose focus, which ends editing.
-                if (tb.CaretIndex == tb.Text.Length)
-                {
-                    if (e.Key.IsArrow())
-                    {
-                        var parent = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
-                        if (parent != null)
-                        {
-                            Keyboard.Focus(parent);
-                        }
-                    }
-                }
-            };
-            tb.KeyDown += (s, e) =>
-            {
-                // Only Ctrl alone counts, so Ctrl+Shift+Enter falls through to the plain Return
-                // branch. A newline is inserted at the caret: with "ab|cd" and the caret at 2, the
-                // result is "ab\ncd" with the caret at 3.
+            return tb;
+        }
+
+        /// <summary>
+        /// Leaves the editor when an arrow key points out of the text; otherwise the TextBox moves
+        /// the caret as usual. The key event stays unhandled, so the scope that receives the focus
+        /// can still act on the same key press.
+        /// </summary>
+        private void HandleEditorArrowKey(TextBoxNoMenu tb, Key key)
+        {
+            if (key.IsArrow() && IsArrowLeavingText(tb, key))
+            {
+                FocusKeyboardScope(tb);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caret has nowhere left to go in the direction of the arrow. For
+        /// example, in "abc" with the caret at 3 Right leaves the text, while Left moves to 2.
+        /// </summary>
+        private static bool IsArrowLeavingText(TextBoxNoMenu tb, Key key)
+        {
+            // Shift and Ctrl arrows select text or jump by words, and a plain arrow first
+            // collapses an existing selection. All of these belong to the TextBox.
+            if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None || tb.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    return tb.CaretIndex == 0;
+                case Key.Right:
+                    return tb.CaretIndex == tb.Text.Length;
+                case Key.Up:
+                    return GetCaretLine(tb) == 0;
+                case Key.Down:
+                    int line = GetCaretLine(tb);
+                    // A negative line means there is no usable layout, so no edge is known.
+                    return line >= 0 && line == tb.LineCount - 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the displayed line of the caret, counting wrapped lines, or a negative number
+        /// when the TextBox has no usable layout.
+        /// </summary>
+        private static int GetCaretLine(TextBoxNoMenu tb)
+        {
+            return tb.GetLineIndexFromCharacterIndex(tb.CaretIndex);
+        }
+
+        /// <summary>
+        /// Return saves the text and ends editing, Ctrl+Return inserts a newline, and Escape ends
+        /// editing without saving.
+        /// </summary>
+        private void HandleEditorEndKey(TextBoxNoMenu tb, Key key)
+        {
+            if (key == Key.Escape)
+            {
+                DiscardEdit(tb);
+            }
+            else if (key == Key.Return)
+            {
+                // Only Ctrl alone counts, so Ctrl+Shift+Return ends the edit like plain Return.
                 if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
                 {
-                    if (e.Key == Key.Return)
-                    {
-                        int caret = tb.CaretIndex;
-                        tb.Text = tb.Text.Insert(caret, "\n");
-                        tb.CaretIndex = caret + 1;
-                        // Returning here keeps the plain Return handling below from also ending
-                        // the edit.
-                        return;
-                    }
+                    InsertNewLine(tb);
                 }
-                // Escape does not discard the edit. Both Escape and Return commit the text, either
-                // through LostFocus after the focus move or through setting IsInEditMode directly
-                // when no focusable scope exists.
-                if (e.Key == Key.Escape)
+                else
                 {
-                    var parent = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
-                    if (parent == null)
-                    {
-                        TextCellContentVM.IsInEditMode = false;
-                    }
-                    else
-                    {
-                        Keyboard.Focus(parent);
-                    }
+                    LeaveEditor(tb);
                 }
-                else if (e.Key == Key.Return)
-                {
-                    var parent = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
-                    if (parent != null)
-                    {
-                        Keyboard.Focus(parent);
-                    }
-                    else
-                    {
-                        TextCellContentVM.IsInEditMode = false;
-                    }
-                }
-            };
-            return tb;
+            }
+        }
+
+        /// <summary>
+        /// Puts a newline in place of the selection, or at the caret when nothing is selected, and
+        /// sets the caret after it. With "ab|cd" the result is "ab\ncd" with the caret at 3; with
+        /// "bc" selected in "abcd" it is "a\nd" with the caret at 2.
+        /// </summary>
+        private static void InsertNewLine(TextBoxNoMenu tb)
+        {
+            int start = tb.SelectionStart;
+            tb.SelectedText = "\n";
+            // The inserted text is left selected, so the caret has to be placed explicitly.
+            tb.CaretIndex = start + 1;
         }
     }
 }
